The ink names and ink substitutes of a certification print object sit in eight separate properties each, Ch0 to Ch7. The class itself says that code looping over channels has to address every property by name, so each such loop needs its own eight-way selection, which is easy to get wrong. Callers should be able to read and write both the name and the substitute of a channel by its number, 0 to 7. Any other number must be rejected, not ignored. All eight slots stay reachable whatever m_NumChannels holds. The mapped columns and existing properties must not change.

The ink data of this class is laid out flat: one string property per channel for the name, ending in m_InkNameCh7, and one per channel for the substitute, ending in m_InkSubstCh7. Each property is a bare getter and setter over one field. That suits a table row, where each column wants its own member, but it does not suit code that thinks in channel numbers. The comment above the name slots admits this: code that loops over channels must address each property by name.

In practice, anyone holding a channel number has to write their own selection over eight names, and again over eight more for the substitutes. A slip there, say reading Ch5 for channel 6, compiles cleanly and yields a plausible ink name. The mapping from number to slot belongs next to the slots, written once for each set, where it can be checked against the properties directly above it.

I want four methods: GetInkName and SetInkName after the last name slot, and GetInkSubst and SetInkSubst after the last substitute slot. Each takes the channel number and switches over 0 to 7. The substitute comment already says that the two sets match by suffix, so using the same number for both follows the pairing the class describes.

The obvious alternative is to turn the sixteen strings into two arrays. I reject that because the separate properties are the columns, with their own length and required attributes, and other code probably uses them by name. Backing the properties with arrays while keeping their signatures is possible, but a new instance would then need arrays allocated up front, and the fields currently have no initializer. That is a lot of movement for no gain to the caller.

A second alternative is an indexer or a property returning a collection. Here I am wary of the mapping layer. The class is mapped through attributes on its properties, and whatever reads them probably walks the public properties. A new public property might be taken for a column that the table does not have. Methods avoid that risk in the likely case, though how DB_interface discovers members still has to be checked. Reflection over the property name would also work, but it trades a compile-time check for a string built at run time, and a plain switch is easier to read.

Inside the methods I go through the public properties and not the private fields. The comment on the backing fields says each one is touched only by its own getter and setter, and I would like that to stay true. It also means that if a setter ever gains behaviour, the numbered route picks it up without further work. I extend that comment slightly so that a reader knows the channel methods use the same accessors.

Take an object whose m_InkNameCh3 holds "Black" and a caller with the number 3 in hand. Today there is nothing to pass the number to; the caller must translate 3 into m_InkNameCh3 in its own code. With the new methods GetInkName(3) returns "Black", and SetInkSubst(3, "Photo Black") stores the paired substitute so that m_InkSubstCh3 reads "Photo Black" afterwards. Reading through the property and reading by number always agree, because both end in the same getter.

Numbers outside the range need a decision. Returning null for channel 8 would look exactly like a slot that has not been filled, since a string slot on a new object is null. Silently dropping a write would be worse. So every switch has a default branch that throws ArgumentOutOfRangeException naming the channel parameter, and -1 and 8 fail in the same way for all four methods. The type comes from System, which the class can already use without qualification, as its DateTime members show.

The other question is m_NumChannels. Its declared default is "4", yet there are eight slots, and the comment there says nothing links the count to how many slots are filled. I could refuse numbers at or above the count, but that would make the result depend on the order in which a caller sets things: on a new object the int is 0, so every write would fail until the count is assigned. It would also forbid something the properties allow. The methods therefore accept 0 to 7 whatever the count says, and I note that beside the count so nobody expects otherwise. A caller looping up to a count of 9 gets the exception on channel 8, which I think is the honest outcome.

The methods do not validate the text either. The slots are declared required with a 255-character limit, but the setters simply assign, so SetInkName(0, null) stores null just as assigning m_InkNameCh0 does. Adding a check on one route only would give two rules for the same column, so I leave enforcement to whatever reads the attributes.

Some comments have to move with this. The sentence telling loops to use property names becomes false and should point to the methods instead. The opening description of the class should mention that these methods exist and are not columns, since everything else it lists is a column. No attribute, property name or type changes, so existing callers keep compiling and the declared columns stay as they are.

A test should give all sixteen slots distinct strings through the properties and confirm that each number from 0 to 7 returns the matching name and the matching substitute. It should then do the reverse, writing by number and reading through the properties, because a line crossed the same way in a setter and its getter would escape a test that only uses the numbered route both ways. Beyond that it should pin down that -1 and 8 throw for each method with "channel" as the parameter name, and that channel 7 works while m_NumChannels is 4.

@@ -5,7 +5,7 @@
  * from DB_interface, and this class checks none of them itself. The columns fall into groups: the
  * identity and index columns, reference and target file triples, paired limit and warn tolerances,
  * eight ink-name and substitute channels, output measurement targets, consumable details and free
- * comment text.
+ * comment text. Besides the columns, a few plain methods reach the ink slots by channel number.
  */
 using System;
 using System.Data.Common;
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// The default is the text "4", while eight ink-name and eight substitute slots follow.
-        /// Nothing in this class links how many slots are filled to this count.
+        /// Nothing in this class links how many slots are filled to this count, and the methods that
+        /// take a channel number accept all eight channels whatever it says.
         /// </summary>
         [DefaultValue("4")]
         public int m_NumChannels
@@ -508,8 +509,8 @@
 
         /// <summary>
         /// There are exactly eight required name slots, Ch0 to Ch7, as separate properties rather
-        /// than an array. Code that loops over channels must therefore address each property by
-        /// name.
+        /// than an array. Code that loops over channels can use GetInkName and SetInkName, which
+        /// take the channel number.
         /// </summary>
         [StringLength(255)]
         [Required]
@@ -568,6 +569,45 @@
 		}
 
         /// <summary>
+        /// Returns the ink name of one channel, 0 to 7. It is a method, not a property, so that it
+        /// is not mistaken for a column. Any other channel number throws.
+        /// </summary>
+        public string GetInkName(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return this.m_InkNameCh0;
+                case 1: return this.m_InkNameCh1;
+                case 2: return this.m_InkNameCh2;
+                case 3: return this.m_InkNameCh3;
+                case 4: return this.m_InkNameCh4;
+                case 5: return this.m_InkNameCh5;
+                case 6: return this.m_InkNameCh6;
+                case 7: return this.m_InkNameCh7;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ink name of one channel, 0 to 7, with no more checks than the property itself.
+        /// </summary>
+        public void SetInkName(int channel, string value)
+        {
+            switch (channel)
+            {
+                case 0: this.m_InkNameCh0 = value; break;
+                case 1: this.m_InkNameCh1 = value; break;
+                case 2: this.m_InkNameCh2 = value; break;
+                case 3: this.m_InkNameCh3 = value; break;
+                case 4: this.m_InkNameCh4 = value; break;
+                case 5: this.m_InkNameCh5 = value; break;
+                case 6: this.m_InkNameCh6 = value; break;
+                case 7: this.m_InkNameCh7 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// The substitute slots match the name slots by suffix: m_InkSubstCh3 pairs with
         /// m_InkNameCh3. Both sets are declared required for all eight channels.
         /// </summary>
@@ -626,6 +666,44 @@
 			get { return this.inkSubstCh7; }
 			set { this.inkSubstCh7 = value; }
 		}
+
+        /// <summary>
+        /// Returns the substitute that pairs with GetInkName for the same channel, 0 to 7.
+        /// </summary>
+        public string GetInkSubst(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return this.m_InkSubstCh0;
+                case 1: return this.m_InkSubstCh1;
+                case 2: return this.m_InkSubstCh2;
+                case 3: return this.m_InkSubstCh3;
+                case 4: return this.m_InkSubstCh4;
+                case 5: return this.m_InkSubstCh5;
+                case 6: return this.m_InkSubstCh6;
+                case 7: return this.m_InkSubstCh7;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the substitute of one channel, 0 to 7, with no more checks than the property itself.
+        /// </summary>
+        public void SetInkSubst(int channel, string value)
+        {
+            switch (channel)
+            {
+                case 0: this.m_InkSubstCh0 = value; break;
+                case 1: this.m_InkSubstCh1 = value; break;
+                case 2: this.m_InkSubstCh2 = value; break;
+                case 3: this.m_InkSubstCh3 = value; break;
+                case 4: this.m_InkSubstCh4 = value; break;
+                case 5: this.m_InkSubstCh5 = value; break;
+                case 6: this.m_InkSubstCh6 = value; break;
+                case 7: this.m_InkSubstCh7 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
 
         /// <summary>
         /// An enum with no DefaultValue. Like m_DeltaEType, it holds the enum's zero value until it
@@ -877,7 +955,8 @@
 
         /// <summary>
         /// These are the backing fields, in the same order as the properties. Each is touched only
-        /// by its own getter and setter, and none has an initializer.
+        /// by its own getter and setter, which the channel methods use too, and none has an
+        /// initializer.
         /// </summary>
         private int id;
         private string name;
